Adjacent blocks in a formatted paragraph that meet without a space or line break are always treated as one unbreakable word. Text assembled from many small blocks, such as path segments or a run of codes, therefore offers no place to wrap unless the caller inserts spaces that should not appear in the document.

Let a caller choose, per paragraph, that a line may break wherever one block ends and the next begins. It must be off by default so existing documents lay out as before, and a paragraph created from another one must keep the choice.

The word list of a paragraph is built from its blocks, each split into words. When a block begins, its first word is compared with the last piece of the line before it. If the earlier text does not end in a space or "\n", and the new text does not start with a space, "\n" or "\r", the new word is added to the existing line instead of getting its own. That is the right default: a word whose middle letters are bold arrives as three blocks and must not be torn apart.

The trouble is that the same rule applies to text whose blocks are meant to be separate units. Nothing in the condition lets the caller say so; it looks only at characters. The only way to get a break opportunity today is to put whitespace into the text, and that whitespace then becomes part of the content. For a path or a sequence of identifiers that is wrong, because the space shows on the page and probably ends up in extracted text too.

The smallest useful answer is a boolean on the paragraph, which I call BreakBetweenBlocks, sitting beside the other layout settings as a plain property over a field. When it is false the character checks decide, exactly as now. When it is true no first word is ever joined to the line before it. A bool field starts as false, so the constructors need no assignment, and callers that never touch the property keep the present grouping.

I considered a flag on each block, which would be finer grained, allowing one seam to break and another to hold. It would need the block type to change as well, and a rule for which of the two neighbours decides. The joining is decided in the paragraph, and the cases I have in mind are uniform across a paragraph, so the setting belongs here. Widening the character test, for example by treating a slash as a separator, would be worse: it would alter existing layouts and still guess at what the caller means.

Take two blocks, "ab" and "cd ef". The summary on the word list already uses this pair: "ab" and "cd " share one line and "ef" gets its own, so there are two entries. With the setting off, that stays the result. With it on, "cd " is no longer attached to "ab", and the list has three entries: "ab", "cd " and "ef". The summary has to mention this, since its description of joining is otherwise only true for the default.

A case closer to the need is "src/", "fonts/" and "main". None of these ends or starts with whitespace, so at present all three pile up in a single entry and cannot be separated. With the setting on there are three entries, each a possible wrap point, and the text itself is untouched. By contrast, "ab " followed by "cd" gives two entries either way, because the trailing space already prevents the join.

The condition is hard to read as it stands, with the same double index into the last line written out twice on one row. Adding another term would make it worse, so I move the decision into a small private method that takes the previous line and the next block. The check that there is a previous line stays at the call, because the method needs one to look at. Inside, the setting is tested first, then the end of the previous text, then the start of the next, which keeps the character tests in their current order. The remark that a line always holds at least one block moves along with the index it justifies.

The copy constructor has to carry the value as well. PdfFormattedContent creates paragraphs from existing ones through that constructor, so without this the choice would vanish as soon as content is copied, and the copy would wrap differently from its source. It is a value like the indents and background offset, so a straight assignment is enough.

There is a cost callers should know about: with the setting on, a full stop placed in its own block after a link may land at the start of the next line. That follows directly from what is asked for, and the property summary should say that words spread over several blocks can be split. PdfFormattedContent reads the word list, so wrapping should follow from the extra entries, but I still have to check that justified text does not put extra space at these seams.

A test should pin down both sides. With the default, "ab" plus "cd ef" must give two entries, and with the setting on, three, with the texts unchanged. Blocks already separated by a space or "\n" should give the same entries in both modes. One more test should build a paragraph from a source with the setting on and confirm that the new one reports true.

@@ -83,6 +83,7 @@
 			m_bullet = source.m_bullet;
 			m_backgroundColor = source.m_backgroundColor;
 			m_backgroundBaselineOffset = source.m_backgroundBaselineOffset;
+			m_breakBetweenBlocks = source.m_breakBetweenBlocks;
 
 			// Only non-null blocks are carried over; the source's structure element is not copied.
 			for (int i = 0; i < source.Blocks.Count; i++)
@@ -215,6 +216,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a line may be broken between two adjacent blocks even if there is
+		/// no space or line break between them. If FALSE (default), touching blocks are kept together as one word.
+		/// If TRUE, a word composed of several blocks can be split where one block ends and the next one begins.
+		/// </summary>
+		public bool BreakBetweenBlocks
+		{
+			get { return this.m_breakBetweenBlocks; }
+			set { this.m_breakBetweenBlocks = value; }
+		}
+
+		/// <summary>
 		/// Gets string representation of the paragraph.
 		/// </summary>
 		/// <returns>String representation of the paragraph.</returns>
@@ -233,7 +245,8 @@
 		/// <summary>
 		/// Builds one line per word across all blocks, joining a word onto the previous line when
 		/// the two touch with no space or newline between them. For "ab" followed by "cd ef", "ab"
-		/// and "cd " share a line and "ef" gets its own.
+		/// and "cd " share a line and "ef" gets its own. When BreakBetweenBlocks is set nothing is
+		/// joined, so "ab", "cd " and "ef" get a line each.
 		/// </summary>
 		internal List<TextFileLoader> WordBlocks
 		{
@@ -252,12 +265,8 @@
 						{
 							int j = 0;
 
-							// Checks the last block of the previous line; a line never has zero
-							// blocks because each new line is created with one block added.
-							if (lines.Count > 0 &&
-								lines[lines.Count - 1].ShowAddin[lines[lines.Count - 1].ShowAddin.Count - 1].Text.EndsWith(" ") == false && lines[lines.Count - 1].ShowAddin[lines[lines.Count - 1].ShowAddin.Count - 1].Text.EndsWith("\n") == false &&
-								textBlocks[0].Text.StartsWith(" ") == false && textBlocks[0].Text.StartsWith("\n") == false && textBlocks[0].Text.StartsWith("\r") == false
-								)
+							// Only the first word of a block can continue the previous line.
+							if (lines.Count > 0 && this.JoinsPreviousWord(lines[lines.Count - 1], textBlocks[0]))
 							{
 								lines[lines.Count - 1].ShowAddin.Add(textBlocks[0]);
 								j++;
@@ -294,6 +303,31 @@
 		}
 
 		#endregion Internal members
+
+		#region Private methods
+
+		/// <summary>
+		/// Decides whether the first word of a block continues the previous line. It does when the
+		/// two touch with no space or newline between them, unless BreakBetweenBlocks is set.
+		/// </summary>
+		private bool JoinsPreviousWord(TextFileLoader previousLine, PdfFormattedTextBlock nextWord)
+		{
+			if (this.m_breakBetweenBlocks)
+				return false;
+
+			// Checks the last block of the previous line; a line never has zero
+			// blocks because each new line is created with one block added.
+			string previousText = previousLine.ShowAddin[previousLine.ShowAddin.Count - 1].Text;
+			if (previousText.EndsWith(" ") || previousText.EndsWith("\n"))
+				return false;
+
+			string nextText = nextWord.Text;
+			return nextText.StartsWith(" ") == false &&
+				nextText.StartsWith("\n") == false &&
+				nextText.StartsWith("\r") == false;
+		}
+
+		#endregion Private methods
 
 		#region Private fields
 
@@ -310,6 +344,7 @@
 		private Mivoza.Pdf.LogicalStructure.PdfStructureElement m_structureElement;
 		private PdfBrush m_backgroundColor;
 		private double m_backgroundBaselineOffset;
+		private bool m_breakBetweenBlocks;
 
 		#endregion Private fields
 	}
